When a bulk insert, merge or update over an untyped list of objects is bridged to its typed form, the typed operation copies only the connection, transaction, table lock, temp-table flags and include-graph builder. Any batch size or batch timeout set on the original operation is silently lost. The child operation runs with default batching instead. Large graphs or slow servers then behave differently from what the caller configured, and a long batch can time out even though a longer timeout was set. The typed operation should honour the caller's batch size and batch timeout in all three cases.

Each of the three cast methods, BulkInsertCast, BulkMergeCast and BulkUpdateCast, builds a fresh `new BulkOperation<T>()` with an object initializer. That initializer copies six members from the untyped `@this`: Connection, Transaction, UseTableLock, IsTempTableCreated, IsTempTableRequired and IncludeGraphOperationBuilder. Everything else on the new operation keeps whatever the constructor gives it. BulkOperationHelper looks these methods up by name through reflection, and they are probably used when an include-graph operation has to process entities of a runtime type. So the caller's own operation is not the one that reaches the database for that type. The one built here is.

Two settings a caller plausibly tunes on the outer operation are BatchSize and BatchTimeout. Both live on the Z.BulkOperations operation type the file already uses. Neither is in the initializer, so they never reach the typed operation. Suppose a caller sets BatchSize = 500 and BatchTimeout = 120 on the source operation and a merge goes through BulkMergeCast. Today the BulkOperation<T> handed to BulkMergeInternal carries the constructor defaults for both, not 500 and 120. After the change it carries 500 and 120. If the caller never touched either property, the source holds the same constructor defaults the typed operation would have had anyway, so the copied values should be what it gets today.

The initializer is the same in all three methods, down to the order of the members. Adding the two new assignments three times would leave three copies to keep in step. The next forgotten setting would then likely be missed in one of them. I would rather build the typed operation in one place. A private static generic helper, CreateTypedOperation<T>, takes the untyped operation and returns the configured BulkOperation<T> with the same six assignments plus BatchSize and BatchTimeout. Each cast method then passes `CreateTypedOperation<T>(@this)` where it used to pass the inline initializer. The rest of the call stays as it is: the typed list built from `list.Capacity`, `context`, `isManager`, the optional `entitiesToUpdate` for insert only, and `type` and `typeName`. The helper carries the same `where T: class` constraint the public methods use, so the generic arguments line up.

I keep the helper private on purpose. The reflection lookups use BindingFlags.Static | BindingFlags.Public and ask for "BulkMergeCast" and "BulkUpdateCast" by name. A private member with a different name cannot collide with them, and it adds nothing to the class's public surface. The public signatures of the three cast methods do not change at all, so every reflected call still binds and passes the same arguments.

One edge case is ordering. BatchSize and BatchTimeout are plain value assignments placed after the existing ones in the initializer. If a setter validates its input, it sees a value that was already valid on the source operation, so nothing new can fail there. IncludeGraphOperationBuilder is still copied by reference as before, so any graph state shared between the outer and inner operations is unaffected. The Capacity-versus-Count remark inside BulkInsertCast describes the ToList call, which I am not changing, so it stays accurate.

The header comment lists exactly which members are copied. With the new behaviour that list would be false, so I extend it with batch size and batch timeout and rewrap the sentence. The summary on BulkMergeCast only contrasts its parameters with insert and stays true.

A test should pin down that a non-default BatchSize and BatchTimeout on the source operation arrive unchanged on the typed operation for each of the three paths. It should also confirm that a source with untouched settings produces the same typed operation as before. Reaching the private helper through reflection with NonPublic binding is the most direct check. Another test should assert that GetMethod("BulkMergeCast") and GetMethod("BulkUpdateCast") with Static | Public still resolve to exactly one method each, so the helper does not disturb those lookups.

@@ -1,9 +1,9 @@
 /*
  * Bridges an untyped bulk operation over a list of objects to the typed BulkOperationHelper
  * insert, merge and update routines. Each method casts the list to T and builds a new
- * BulkOperation<T> that copies the connection, transaction, table lock, temp-table flags and
- * include-graph builder from the source operation. It then forwards the context, the isManager
- * flag and the optional type information unchanged.
+ * BulkOperation<T> that copies the connection, transaction, table lock, temp-table flags,
+ * include-graph builder, batch size and batch timeout from the source operation. It then
+ * forwards the context, the isManager flag and the optional type information unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,7 @@
 {
   // The list's Capacity, not its Count, is what gets passed to EntityBufferHelper.ToList.
   var typedList = EntityBufferHelper.ToList<T>(System.Linq.Enumerable.Cast<T>(list), list.Capacity);
-  BulkOperationHelper.BulkInsertInternal<T>(new BulkOperation<T>()
-  {
-    Connection = @this.Connection,
-    Transaction = @this.Transaction,
-    UseTableLock = @this.UseTableLock,
-    IsTempTableCreated = @this.IsTempTableCreated,
-    IsTempTableRequired = @this.IsTempTableRequired,
-    IncludeGraphOperationBuilder = @this.IncludeGraphOperationBuilder
-  }, context, typedList, isManager, entitiesToUpdate, type, typeName);
+  BulkOperationHelper.BulkInsertInternal<T>(CreateTypedOperation<T>(@this), context, typedList, isManager, entitiesToUpdate, type, typeName);
 }
 /// <summary>
 /// Unlike BulkInsertCast, merge takes no entitiesToUpdate list.
@@ -38,29 +30,31 @@
 where T: class
 {
   var typedList = EntityBufferHelper.ToList<T>(System.Linq.Enumerable.Cast<T>(list), list.Capacity);
-  BulkOperationHelper.BulkMergeInternal<T>(new BulkOperation<T>()
+  BulkOperationHelper.BulkMergeInternal<T>(CreateTypedOperation<T>(@this), context, typedList, isManager, type, typeName);
+}
+public static void BulkUpdateCast<T>(BulkOperation<object> @this, DbContext context, System.Collections.Generic.List<object> list, bool isManager, Type type = null, string typeName = null)
+where T: class
+{
+  var typedList = EntityBufferHelper.ToList<T>(System.Linq.Enumerable.Cast<T>(list), list.Capacity);
+  BulkOperationHelper.BulkUpdateInternal<T>(CreateTypedOperation<T>(@this), context, typedList, isManager, type, typeName);
+}
+/// <summary>
+/// Builds the typed operation that carries the settings of the untyped source operation.
+/// </summary>
+private static BulkOperation<T> CreateTypedOperation<T>(BulkOperation<object> @this)
+where T: class
+{
+  return new BulkOperation<T>()
   {
     Connection = @this.Connection,
     Transaction = @this.Transaction,
     UseTableLock = @this.UseTableLock,
     IsTempTableCreated = @this.IsTempTableCreated,
     IsTempTableRequired = @this.IsTempTableRequired,
-    IncludeGraphOperationBuilder = @this.IncludeGraphOperationBuilder
-  }, context, typedList, isManager, type, typeName);
-}
-public static void BulkUpdateCast<T>(BulkOperation<object> @this, DbContext context, System.Collections.Generic.List<object> list, bool isManager, Type type = null, string typeName = null)
-where T: class
-{
-  var typedList = EntityBufferHelper.ToList<T>(System.Linq.Enumerable.Cast<T>(list), list.Capacity);
-  BulkOperationHelper.BulkUpdateInternal<T>(new BulkOperation<T>()
-  {
-    Connection = @this.Connection,
-    Transaction = @this.Transaction,
-    UseTableLock = @this.UseTableLock,
-    IsTempTableCreated = @this.IsTempTableCreated,
-    IsTempTableRequired = @this.IsTempTableRequired,
-    IncludeGraphOperationBuilder = @this.IncludeGraphOperationBuilder
-  }, context, typedList, isManager, type, typeName);
+    IncludeGraphOperationBuilder = @this.IncludeGraphOperationBuilder,
+    BatchSize = @this.BatchSize,
+    BatchTimeout = @this.BatchTimeout
+  };
 }
     }
 }
